Saving an edited business partner needs the mouse or tabbing to a button: in the edit modal the keyboard can only close, with Escape. Please let Ctrl+S save the open edit, including text still being typed in the focused box, whenever saving is currently allowed. Holding the keys down must not save repeatedly. While a save started by the shortcut, or by the unsaved-changes prompt, is still running, Escape or an overlay click should not close or cancel the edit. Both keys should count as handled straight away, not only after the work finishes.

The key handler reacts to exactly one key. Its condition asks for Key.Escape, a BusinessPartnersViewModel as DataContext and IsEditing, and anything else falls through. From the keyboard handler's point of view the modal can therefore be dismissed but not saved, except by the detour of pressing Escape with unsaved changes and choosing Save in the prompt. That detour already awaits SaveCommand.ExecuteAsync(null), so the view has what it needs to offer a direct shortcut.

I put Ctrl+S in the same PreviewKeyDown handler instead of declaring a key binding. The handler already carries the condition that matters, namely that an edit is open, and a preview handler sees the key before the focused text box does. A binding straight to the command would also leave no room for the step that has to happen before the save. I turn the DataContext and IsEditing test into an early return and let the two keys branch below it, so outside an edit Ctrl+S passes through untouched, as it does today.

That earlier step concerns the focused text box. A WPF TextBox binding writes its text back on lost focus unless told otherwise, and a shortcut does not move focus, whereas clicking a button normally does. Suppose a name field holds "Acme" in the view model and the user has typed "Acme Ltd". Under the present lines Ctrl+S compares Key.S with Key.Escape, fails, and nothing happens. If the shortcut only ran the command, a lost-focus binding would save "Acme". With the new lines the box pushes "Acme Ltd" to its source first, and then the command runs. For a box whose binding updates on every keystroke the extra push is harmless, and a box with no binding on its text is skipped by the null-conditional call.

I considered moving focus away to force the write, but that would make the caret jump on each save, which is irritating if the modal stays open after a failed validation. Updating the binding directly leaves the caret where it is. The limit is that composite controls, such as a date picker, may commit their text in their own way on lost focus, so any in the modal still have to be checked by hand.

The modifier test is an exact comparison with ModifierKeys.Control. This matters for AltGr, which Windows reports as Control plus Alt: on a layout where AltGr+S types a letter, the modifiers are Control and Alt together, the comparison is false, and the letter reaches the text box. A looser flag test would save the record in the middle of a word. Ctrl+Shift+S is likewise left alone.

Holding the keys produces repeated key-down events. I mark every one as handled but start a save only when IsRepeat is false. A second deliberate press during a running save is stopped by a new _isSaving field. I also ask SaveCommand.CanExecute(null) before saving, because ExecuteAsync called directly probably does not consult it. That question comes after the focused text is written back, since the answer may depend on the value just typed. The prompt's Save choice keeps calling the command without that question, as it does now.

A running save also raises the matter of closing. TryCloseModal currently goes straight to HasUnsavedChanges, so an Escape during a slow save could either open the prompt or run CancelEditCommand underneath it. Both Escape and the overlay click pass through this method, so a single check at its top covers them. I route the prompt's Save choice through the same SaveEdit helper, so both ways of saving from this class set the flag. The helper clears it in a finally block; a save that throws still surfaces its exception as before, and the modal can be closed afterwards. A save started by a button bound to the command does not set this flag, and I leave that case as it is.

There is one ordering flaw in the existing branch that I do not want to copy. e.Handled is assigned after await TryCloseModal(vm). If the user picks Save and the command does not finish synchronously, the async void handler returns to WPF with Handled still false, and the Escape continues along its route. Assigning it before the await settles this for both keys.

Tests should pin down, with a view model whose save can be held open, that Ctrl+S runs the save once with the freshly typed text, that a repeat or second press adds no further run, and that Escape during the held save neither prompts nor cancels. They should also cover Ctrl+S with IsEditing false, with CanExecute returning false, and with Control and Alt both down, each of which must start no save. Finally, a save that throws should leave Escape working again.

@@ -3,6 +3,8 @@
  * Escape, or a click on the bare overlay, tries to close the edit modal through TryCloseModal.
  * When unsaved changes exist, that method lets UnsavedChangesDialog decide between saving,
  * discarding and staying open.
+ * Ctrl+S saves the open edit, including text still being typed in the focused text box. While a
+ * save started from this class is running, attempts to close the modal are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
 
 public partial class BusinessPartnersView : UserControl
 {
+    // True while a save started by Ctrl+S or by the unsaved changes dialog is still running.
+    private bool _isSaving;
+
     public BusinessPartnersView()
     {
         InitializeComponent();
@@ -32,10 +37,26 @@
 
     private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && DataContext is BusinessPartnersViewModel vm && vm.IsEditing)
+        if (DataContext is not BusinessPartnersViewModel vm || !vm.IsEditing)
         {
+            return;
+        }
+
+        // Handled is set before awaiting, because routing continues as soon as the first await
+        // yields.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
             await TryCloseModal(vm);
+        }
+        // The exact comparison leaves AltGr+S (Control and Alt) free for typing.
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
             e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await SaveFromShortcut(vm);
+            }
         }
     }
 
@@ -54,8 +75,47 @@
         e.Handled = true; // Prevent click from propagating to the overlay
     }
 
+    private async System.Threading.Tasks.Task SaveFromShortcut(BusinessPartnersViewModel vm)
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        // The shortcut does not move focus, so a binding that updates on lost focus has not yet
+        // passed the typed text to the view model.
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        if (vm.SaveCommand.CanExecute(null))
+        {
+            await SaveEdit(vm);
+        }
+    }
+
+    private async System.Threading.Tasks.Task SaveEdit(BusinessPartnersViewModel vm)
+    {
+        _isSaving = true;
+        try
+        {
+            await vm.SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
     private async System.Threading.Tasks.Task TryCloseModal(BusinessPartnersViewModel vm)
     {
+        // Cancelling now would pull the edit away from under the running save.
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (vm.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(vm.GetChangeDetails())
@@ -69,7 +129,7 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
+                    await SaveEdit(vm);
                     break;
                 case SaveAction.Discard:
                     vm.CancelEditCommand.Execute(null);
